The settings round-trip test builds its settings inline with repeated object initialisers, and it formats a sequence of items with the same join-and-show expression in two places. That noise hides what each step is checking. The test should read as a short sequence of steps, with the same assertions, the same expected strings and the same coverage of the written file, CopyTo, lookup, Reverse and the List overload.

RoundTrip builds four settings by hand. Two of them set Key, Value and Description in a full `new KeyValueSettings { ... }` initialiser. The fourth sets only Key and Value, inside a `new List<KeyValueSettings> { ... }` on a single long line. Sequences are turned into text twice with the same expression, `string.Join(" ", ... .Select(Show))`: once for the CopyTo result (`copy.Skip(1)`) and once for the list read back from "ListSettings". Every step gathers its observation into one string, so the body should read like a list of steps. The repeated construction and formatting make the lines long and bury the parts that differ, such as the key and value literals and which sequence is shown.

I plan to add small static helpers next to Show. The first is a three-argument Item(key, value, description). The second is a two-argument Item(key, value) that leaves Description unset. The third is ShowAll(IEnumerable<KeyValueSettings>), which joins the Show output of each item with single spaces. I considered an optional `description = null` parameter on one Item method. I am not taking it, because it would assign Description explicitly even when the caller leaves it out. The "ListSettings" step is meant to show an item whose Description was never set, and the comment above it says so. An assignment of null is probably equivalent to no assignment, but that rests on KeyValueSettings defaulting to null and has not been checked. The separate overload keeps the object exactly as it is built today.

One line stays inline: `read["title"] = new KeyValueSettings { Value = "New" }`. It sets only Value on purpose, so that the key comes from the indexer. Passing it through Item would need a key argument and would blur what that step shows. The comment about Description still holds for `Item("k", "v")`.

The output does not change. `Item("title", "Utility", "site title")` is saved and read back, and Show gives "0:title=Utility(site title)", the same as the inline initialiser did. CopyTo into slot 1 of three still puts the two items in slots 1 and 2. `ShowAll(copy.Skip(1))` then gives "0:title=Utility(site title) 1:size=20(page size)", and the " True" for the null slot 0 is appended as before. For the List overload, `ShowAll(saved)` over the single read-back item gives "0:k=v()", the expected fifth string. ShowAll on an empty sequence would give "", the same as string.Join did. Nothing in the round trip calls it that way today.

All six expected strings in SettingsRoundTrip stay as they are, and no step is dropped. The helpers use only System.Collections.Generic and System.Linq, which the file already imports. They are private to the test class, so nothing outside it is affected.

@@ -37,11 +37,35 @@
             return item.Index + ":" + item.Key + "=" + item.Value + "(" + item.Description + ")";
         }
 
+        /// <summary>
+        /// Builds a setting with a description, the shape most of the round trip writes.
+        /// </summary>
+        static KeyValueSettings Item(string key, string value, string description)
+        {
+            return new KeyValueSettings { Key = key, Value = value, Description = description };
+        }
+
+        /// <summary>
+        /// Builds a setting whose Description is left unset, so it reads back as empty.
+        /// </summary>
+        static KeyValueSettings Item(string key, string value)
+        {
+            return new KeyValueSettings { Key = key, Value = value };
+        }
+
+        /// <summary>
+        /// Shows several items in order, separated by single spaces.
+        /// </summary>
+        static string ShowAll(IEnumerable<KeyValueSettings> items)
+        {
+            return string.Join(" ", items.Select(Show));
+        }
+
         static string[] RoundTrip()
         {
             KeyValueList list = new KeyValueList();
-            list.Add(new KeyValueSettings { Key = "title", Value = "Utility", Description = "site title" });
-            list.Add(new KeyValueSettings { Key = "size", Value = "20", Description = "page size" });
+            list.Add(Item("title", "Utility", "site title"));
+            list.Add(Item("size", "20", "page size"));
             Configuration.SaveSettings("SiteSettings", list);
             // The file is expected under App_Data, named after the settings name plus .config.
             bool written = File.Exists(HttpContext.Current.Server.MapPath("~/App_Data/SiteSettings.config"));
@@ -50,7 +74,7 @@
             KeyValueSettings[] copy = new KeyValueSettings[3];
             // Copying into slot 1 of three leaves slot 0 null, which shows as the trailing True.
             read.CopyTo(copy, 1);
-            string copied = string.Join(" ", copy.Skip(1).Select(Show)) + " " + (copy[0] == null);
+            string copied = ShowAll(copy.Skip(1)) + " " + (copy[0] == null);
             // The final Count is still 2, so setting by an existing key replaces that entry
             // instead of adding one.
             read["title"] = new KeyValueSettings { Value = "New" };
@@ -61,7 +85,7 @@
             read.Reverse();
 
             // Description is never set here, so it shows as empty in "0:k=v()".
-            Configuration.SaveSettings("ListSettings", new List<KeyValueSettings> { new KeyValueSettings { Key = "k", Value = "v" } });
+            Configuration.SaveSettings("ListSettings", new List<KeyValueSettings> { Item("k", "v") });
             List<KeyValueSettings> saved = Configuration.GetList("ListSettings");
 
             return new[]
@@ -70,7 +94,7 @@
                 copied,
                 byKey,
                 read[0].Key,
-                string.Join(" ", saved.Select(Show)),
+                ShowAll(saved),
                 Configuration.GetSettingsList("MissingSettings").Count.ToString(),
             };
         }
